The window for defining embedded value lists always opens with its divider in the starting position, so the list column is 200 pixels wide again each time. Anyone working with long list names has to drag the divider on every opening, wherever in the designer the window is opened from. The window should open with the divider where the user last left it, for as long as the application runs. A position chosen in a large window must still leave room beside the list when the window opens smaller. The toolbar must line up with the divider from the first display.

Today nothing in the window carries the divider position from one instance to the next. `EditEmbeddedValueListsWindow_Loaded` unsubscribes itself and calls `AdjustToolbar`, which lays out the two button groups against `_listColumnDefinition.Width.Value`. By its own comment that width starts at 200 and never goes below 150. A position the user has dragged to therefore disappears with the window.

This matters because the window is short-lived and opened from several places. The main designer commands, the preview values, the report parameters and the report settings each create a new `EditEmbeddedValueListsWindow` with the parameterless constructor. A user who widens the list while editing parameters gets the 200 pixel column back when opening the same window from the settings. I want one position shared by all four, so the value belongs in a static field of the window class. The constructor signature stays as it is, and no caller has to pass or store anything.

I keep the position in memory only. Storing it with the user's settings would outlast a restart, but it would bring a storage format and a settings key into a window that has no such dependency in its own code. A nullable static `_rememberedListColumnWidth` is enough for the running application. While it is null, the column keeps its starting width, so the very first opening looks exactly as it does now.

The right moment to restore is the `Loaded` handler. The remembered width has to be checked against the window's `ActualWidth`, which is not measured yet in the constructor. The call must also come before `AdjustToolbar`, because that method reads `Width.Value`, and the button groups would otherwise be aligned to 200 while the column is already wider. With that order the existing toolbar code needs no change, only its comment, since 200 is no longer the only possible starting width.

Restoring the raw number would be wrong when the window sizes differ. Suppose the user maximizes the window, drags the list to 900 pixels and closes it, and the next window opens 800 pixels wide. An unchecked 900 would push everything beside the list out of view. I therefore cap the restored width at a share of 0.6 of the window width, which gives 480 here. The column's own `MinWidth` is applied after the cap, so it wins in a very narrow window: a remembered 300 in a window 200 pixels wide is first capped to 120 and then raised to 150. In the ordinary case, a remembered 320 in an 800 pixel window is below the cap and is restored as 320, where the present code shows 200.

The cap creates a second problem at closing time. If I always stored the final width, merely opening and closing the small window would replace the remembered 900 with 480, and the next maximized session would lose the user's choice. So the window notes the width it opened with in `_openingListColumnWidth`, and the `Closed` handler stores the current width only when it differs. An exact comparison of doubles is safe, because an untouched column returns the very value that was read from it. The one oddity is a user who moves the divider and returns it to exactly the opening width. That counts as not moved, which I accept.

I considered recording the width in `DividerGridSplitter_DragDelta`, since that handler already runs when the divider moves. It fires on every drag step, though, and only the final position is of interest. Reading the column once at closing is simpler and does not depend on how the width was changed. I subscribe to `Closed` inside the `Loaded` handler and not in the constructor, so a window that is closed before it was ever loaded cannot store a width the user never saw. The position is kept however the dialog ends, because it is a layout preference and not part of the edited lists.

If two of these windows are open at once, the last one closed with a moved divider decides the position. The static field needs no locking as long as all these windows live on the same UI thread, which is probably so for the designer but worth checking.

A test should open a window on an STA thread, set the column to 320, close it, and expect 320 in a second window that is wide enough. Further cases should cover the cap at 0.6 of the window width, the minimum winning over the cap, and a capped window closed untouched leaving the wider remembered value in place. Because the field is static, each case has to establish its own starting value and cannot rely on test order.

@@ -3,6 +3,7 @@
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.ReportEngine.Designer.Entities;
 using LormeNix.Reporting.Resources.Customization;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using LormeNixResources = LormeNix.Reporting.Resources.Properties.Resources;
@@ -14,6 +15,25 @@
     /// </summary>
     public partial class EditEmbeddedValueListsWindow : BaseWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Largest share of the window width that a remembered list column may take on opening
+        /// </summary>
+        private const double MaximumListColumnShare = 0.6;
+
+        /// <summary>
+        /// List column width the user last chose, shared by all windows of the running application
+        /// </summary>
+        private static double? _rememberedListColumnWidth;
+
+        /// <summary>
+        /// List column width this window was opened with
+        /// </summary>
+        private double _openingListColumnWidth;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +55,7 @@
         #region Private Methods
 
         /// <summary>
-        /// First call of window, update the toolbar on initial display
+        /// First call of window, restore the divider position and update the toolbar on initial display
         /// </summary>
         /// <param name="sender">The object that is the source of the EditEmbeddedValueListsWindow_Loaded event</param>
         /// <param name="e">What occured in the loaded event</param>
@@ -45,7 +65,41 @@
             // drags keep the toolbar aligned.
             Loaded -= EditEmbeddedValueListsWindow_Loaded;
 
+            // Must run before the toolbar is adjusted, because the toolbar follows the column width.
+            RestoreListColumnWidth();
+            Closed += EditEmbeddedValueListsWindow_Closed;
+
             AdjustToolbar();
+        }
+
+        /// <summary>
+        /// Remember the divider position for the next window, if the user has moved the divider
+        /// </summary>
+        /// <param name="sender">The object that is the source of the Closed event</param>
+        /// <param name="e">What occured in the closed event</param>
+        private void EditEmbeddedValueListsWindow_Closed(object sender, EventArgs e)
+        {
+            // An untouched divider may stand at a capped width, which must not replace the
+            // wider position the user chose in a larger window.
+            double width = _listColumnDefinition.Width.Value;
+            if (width != _openingListColumnWidth)
+            {
+                _rememberedListColumnWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Apply the remembered divider position, limited to what fits into this window
+        /// </summary>
+        private void RestoreListColumnWidth()
+        {
+            if (_rememberedListColumnWidth.HasValue)
+            {
+                double width = Math.Min(_rememberedListColumnWidth.Value, ActualWidth * MaximumListColumnShare);
+                _listColumnDefinition.Width = new GridLength(Math.Max(width, _listColumnDefinition.MinWidth));
+            }
+
+            _openingListColumnWidth = _listColumnDefinition.Width.Value;
         }
 
         /// <summary>
@@ -65,9 +119,9 @@
         /// </summary>
         private void AdjustToolbar()
         {
-            // Width.Value is the pixel width of the list column, starting at 200 and never below
-            // its 150 minimum, so the left and right button groups are laid out against the list's
-            // current width.
+            // Width.Value is the pixel width of the list column. It starts at 200, or at the
+            // remembered divider position, and is never below its 150 minimum, so the left and
+            // right button groups are laid out against the list's current width.
             ToolbarHelper.AdjustTwoPartToolbar(_toolbarBorder, _leftToolbarStackPanel, _rightToolbarStackPanel,
                 _listColumnDefinition.Width.Value);
         }
